Updating an upload task writes StartTime and EndTime using the regional settings of the current machine. On a system whose calendar is not Gregorian, the saved year is wrong. Where the time separator is not a colon, the saved text is not a regular timestamp at all. Start and end times need to be stored and read back identically whatever the user's regional settings are, so that transfer history stays correct and the database can move between machines. On ordinary Gregorian, colon-separated settings the stored text must stay exactly as it is today, including its four fractional digits.

TransToUpdateSQL looks culture-safe at first glance, because it hands CultureInfo.InvariantCulture to String.Format. That provider only reaches arguments that are still numbers when String.Format sees them. StartTime and EndTime are turned into strings beforehand, by calling ToString with a custom pattern and no provider, so they follow the thread's current culture. By the time the invariant provider is consulted there are only finished strings to paste in.

The pattern reads as if it were fixed, but two parts of it are not. The yyyy, MM and dd fields are computed in the culture's default calendar, and the colon is a placeholder for the culture's time separator. Take a StartTime of 1 May 2024, 10:20:30.1234. Under en-US the present code yields 2024-05-01 10:20:30.1234, which is right. Under th-TH, where the default calendar is Buddhist, the same value yields 2567-05-01 10:20:30.1234. A culture whose separator is a full stop yields 2024-05-01 10.20.30.1234, which a date parser may well refuse.

The Thai case can also get worse over time. If the SQLite provider parses the stored text itself and hands back a DateTime, which is probably what it does for these columns, the task comes back with the year 2567. The next update then formats that in the Buddhist calendar again and writes 3110. Every load and save moves the task another 543 years, with no error raised. With the invariant culture the first save writes 2024, the load gives 2024, and every later save writes the same text.

The fix is to format both times through one small private helper, FormatSqlTime, which always passes CultureInfo.InvariantCulture, with the pattern held in a single private constant. The two columns then cannot drift apart, and the provider sits next to the pattern that depends on it. The alternative the code suggests is to put the date pattern inside the {13} and {14} placeholders of UpdateSQL and pass the DateTime values straight to String.Format. That would work here, but UpdateSQL is a public constant, and its output would then depend on whichever provider its user happened to pass. I prefer to leave that text alone.

The pattern itself keeps its four fractional digits. More digits would preserve more of a DateTime, but that changes what is stored for everybody, and this problem is about regional settings. For a Gregorian culture with a colon separator, the new output matches the old one character for character.

Reading has the mirror-image weakness. TransToObject calls Convert.ToDateTime on the reader's value without a provider. When that value is already a DateTime, the culture plays no part. If the reader ever returns text, the conversion follows the current culture, and invariant text would be interpreted by the wrong rules. Passing the invariant culture there makes both directions agree. A NULL date still arrives as DBNull and still throws, because the provider argument has no bearing on that conversion.

Since the long String.Format call has to change for both time arguments, I also wrap it into groups that follow the column order. The order of the arguments is what matters, as the placeholders are positional, and it stays the same from FileName at 0 to Id at 19. The method keeps its signature and still returns a complete statement, so SaveManager and the transfer view models, which hold instances of this class, need no change. Rows already saved with a shifted year are not repaired: nothing in the row says which calendar produced it, so any guess could damage a genuine value. Such a row at least stops moving on later updates.

A test should set the current culture to th-TH, build the update text for a task with the 2024 start time above and a different end time, and check that both appear with Gregorian years and colons. A second case should use a cloned culture with a full stop as time separator, and a third should run the update against a real table and read the row back with both times equal. The culture must be restored afterwards so that other tests are not affected.

@@ -155,6 +155,12 @@
                                              WHERE Id = {19};";
 
         /// <summary>
+        /// Text form of StartTime and EndTime in an update. The pattern depends on the culture it
+        /// is used with, so it is applied only through FormatSqlTime.
+        /// </summary>
+        private const string UpdateTimeFormat = "yyyy-MM-dd HH:mm:ss.ffff";
+
+        /// <summary>
         /// 更新文件路径
         /// </summary>
         public const string UpdateBreakpointInfo = "UPDATE UploadTask SET OriginalFileLocalPath = '{0}' WHERE TransferId = '{1}'";
@@ -255,9 +261,11 @@
             // whether or not such a member exists.
             version.TaskStatus = (TaskStatus)Convert.ToInt32(reader.GetValue(11));
             version.TaskType = (TaskType)Convert.ToInt32(reader.GetValue(12));
-            // A NULL date throws here, as the numeric columns do.
-            version.StartTime = Convert.ToDateTime(reader.GetValue(13));
-            version.EndTime = Convert.ToDateTime(reader.GetValue(14));
+            // A NULL date throws here, as the numeric columns do. The invariant culture matters
+            // only if the reader returns text. It matches the culture that FormatSqlTime writes
+            // with, so the regional settings of the machine play no part.
+            version.StartTime = Convert.ToDateTime(reader.GetValue(13), CultureInfo.InvariantCulture);
+            version.EndTime = Convert.ToDateTime(reader.GetValue(14), CultureInfo.InvariantCulture);
             // RealTime is read from a FLOAT column as a double, so fractions such as 1.25 are
             // kept.
             version.RealTime = Convert.ToDouble(reader.GetValue(15));
@@ -318,8 +326,17 @@
             // Text is quote-doubled by EscapeSqlText and then wrapped in quotes by UpdateSQL. A
             // null string is formatted as empty, which stores '' rather than NULL. Times keep four
             // fractional digits. Enums go in as int, and the bool as 1 or 0. Numbers are formatted
-            // with the invariant culture.
-            return String.Format(CultureInfo.InvariantCulture, UpdateSQL, EscapeSqlText(version.FileName), EscapeSqlText(version.RelativePath), EscapeSqlText(version.AlbumId), EscapeSqlText(version.FileId), EscapeSqlText(version.UniqueId), version.TotalLength, version.Speed, version.OldPosition, version.Position, EscapeSqlText(version.LocalPath), EscapeSqlText(version.OriginalFileLocalPath), (int)version.TaskStatus, (int)version.TaskType, version.StartTime.ToString("yyyy-MM-dd HH:mm:ss.ffff"), version.EndTime.ToString("yyyy-MM-dd HH:mm:ss.ffff"), version.RealTime, version.IsFastUpload, EscapeSqlText(version.TransferId), Convert.ToInt32(version.IsLocalFileDownload), version.Id);
+            // with the invariant culture given here. Times are already text when String.Format
+            // sees them, so FormatSqlTime applies that culture itself.
+            return String.Format(CultureInfo.InvariantCulture, UpdateSQL,
+                EscapeSqlText(version.FileName), EscapeSqlText(version.RelativePath),
+                EscapeSqlText(version.AlbumId), EscapeSqlText(version.FileId), EscapeSqlText(version.UniqueId),
+                version.TotalLength, version.Speed, version.OldPosition, version.Position,
+                EscapeSqlText(version.LocalPath), EscapeSqlText(version.OriginalFileLocalPath),
+                (int)version.TaskStatus, (int)version.TaskType,
+                FormatSqlTime(version.StartTime), FormatSqlTime(version.EndTime),
+                version.RealTime, version.IsFastUpload, EscapeSqlText(version.TransferId),
+                Convert.ToInt32(version.IsLocalFileDownload), version.Id);
         }
 
         /// <summary>
@@ -358,5 +375,17 @@
             // property is never altered, so escaping runs fresh each time an update is built.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Formats a time for UpdateSQL, which places the quotes around it. The result is the same
+        /// on every machine, for example 2024-05-01 10:20:30.1234.
+        /// </summary>
+        private static string FormatSqlTime(DateTime value)
+        {
+            // Without a culture, ToString would take the year from the current culture's calendar
+            // and replace each colon with its time separator. Under th-TH the year 2024 would be
+            // written as 2567.
+            return value.ToString(UpdateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
